The menu tests mostly check the write side and leave the read side alone. Nothing checks that saved values appear in the options panel, either when seeded before launch or when the panel is reopened. Mileage formatting is checked for one value only. No test shows that the control-layout chooser remembers a pick, or where closing About with escape leads. Focus saving is tried with layout 3 only. I want cases that pin down this behaviour, so a regression in loading or formatting fails a test instead of slipping through.

The suite drives the menu through typed commands and then looks at named objects and PlayerPrefs. Almost every case moves in one direction: it changes something in the UI and checks that the right pref was written or the right panel switched. The opposite direction is barely covered. M1 and M3 are the only tests that seed a pref and read it back, and M1 does so for one mileage value, 3.14159 shown as 3.14. Apart from the name M6 reads back after a relaunch, the options panel's fields are checked only against defaults ("Player" and 40/270) and never against something that was seeded.

The mileage text is the cheapest gap to close. M1 pins one value that happens to round down. It does not show that the text keeps two decimals when the value has fewer, or that it rounds up correctly. I want a Theory over a few seeded floats that covers those cases. 2f should read "2.00", 12.5f should read "12.50", 2.999f should round up to "3.00", and 123.456f should round to "123.46". Today only "3.14" is pinned, so a change from two-decimal formatting to a format that drops trailing zeros would show 12.5 as "12.5" and pass M1. With the new cases it fails. I also want a plain Fact for a launch with no seed. M6 already compares against "So far you have traveled 0.00 miles" as the not-yet-driven text, so a fresh launch should show exactly that string.

I keep M1 as it is and put the new mileage cases beside it rather than folding M1 into the Theory. Dropping or rewriting an existing check is not what I'm after, and the single-value Fact still reads well as the headline case.

For the options panel, I want a test that seeds name, tilt, tiltsens and soundVol before the first scene loads, opens Settings, and expects to see those values. The awkward one is sensitivity, because the stored number is not the slider value. M2 shows the slider value 0.5 being saved as 145. I seed 145 and expect the slider to read 0.5 to four places, which leans only on the pairing M2 already establishes. I don't seed other numbers, because I would have to guess the rest of the mapping. The seeded tilt is 1, so the slider should be interactable. That is the mirror of M2, where tilt off leaves it locked. The Sound control is set with the same "set" command as Sensitivity, so it is probably a Slider, and I read it with Find<Slider>.

A second options case covers reopening within the same launch. It sets the name, sound and sensitivity, turns tilt on and then off, closes with escape and the same 0.02 wait M2 uses, and clicks Settings again. The panel should show Ana, 0.4 and 0.5, with the sensitivity slider still not interactable. This catches a panel that resets its controls to defaults every time it opens. M2 would never notice that, because it never opens the panel twice.

For the layout chooser, M3 seeds layout 2 and checks the single visible layout, but nothing checks that a pick made in the chooser is shown again when the chooser reopens. The new case starts without a seed. The first check expects "0" from ShownLayouts; M9 reads ctrllayout as 0 after a fresh launch, so layout 0 is probably what the chooser shows. Then it picks Layout5, confirms with CtrlLayoutOK, reopens with Advanced, and expects "5". Clicking Layout5 a second time must still leave only "5", and moving to Layout1 must give "1". ShownLayouts asserts that each image matches its preview, so these steps also check the previews.

M4 has two soft spots. After escape it asserts that AboutPanel is gone but not that MainPanel came back, so an escape that left the user on an empty screen would pass. After AboutOK it asserts MainPanel but not that AboutPanel closed, so a panel that stayed open on top would pass. I add the missing half in each place. M3 makes a point of checking where escape leads from the layout panel, so the same care belongs in About.

M9 shows that a chosen layout reaches the pref only on focus gain, with layout 3. One value cannot tell a working save from one that always writes 3. I want a Theory over layouts 1, 2, 4 and 5 that clicks the layout and checks the pref is still 0 before any focus event. M9 shows that a click followed by losing focus does not save, so that holds. It then broadcasts focus true and expects the chosen number. Finally it clicks Layout0 and broadcasts again to show that a later pick overwrites the saved one. Layout 0 matters here because it is also the default, so the last step only passes if the stored value really goes back down from the earlier pick.

I skip layout 3 in the Theory because M9 already covers it, and I skip 0 as a starting pick because the pref is 0 from the start. A save that never happened could not be told apart from one that did. Layout 0 comes in as the second pick instead, where it is distinguishable.

There are two ways I could build these. One is to widen the existing methods until each covers everything. The other is separate tests next to each one. The file gives each behaviour its own numbered Fact with a descriptive name, and each starts from a fresh Launch, so I follow that. I give the new tests lettered suffixes, M1a, M1b, M2a, M2b, M3a and M9a, so the numbering of the existing tests stays put and the new ones sit beside the test they extend. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The seeded-options test calls Launch with a block lambda holding four PlayerPrefs calls. The existing calls pass one-statement lambdas, so Launch takes a parameterless action, and a block body fits the same parameter. The seeding runs before the first scene loads, which is the point of the test.

The float checks use four-place precision wherever a value goes through the sensitivity mapping or the Sound slider, as M2 does for the default. That keeps the checks from depending on exact float equality after scaling. The mileage Theory compares whole strings, so the formatting itself is what gets pinned.

The header comment lists what the suite covers, and after these additions it would undersell them. I extend its list to mention mileage rounding, the options panel reading values back, the chooser remembering its pick, where closing About returns to, and focus saving for every layout. No existing assertion is loosened or removed, so the suite only gets stricter.

@@ -3,9 +3,10 @@
  * in PlayerPrefs. Each test starts from a fresh launch, sometimes seeding prefs before the first
  * scene loads, then sends typed commands and inspects named objects. Panels are checked with
  * Shown, which is true only while GameObject.Find can reach the object. The tests cover the
- * mileage text, the options panel and its saving, the control-layout chooser, About, the Play
- * loading path, values kept across launches in a temp prefs file, the icon animation order, and
- * saving on focus.
+ * mileage text and its rounding, the options panel with its saving and its reading back of saved
+ * values, the control-layout chooser and its memory of the chosen layout, About and where closing
+ * it returns to, the Play loading path, values kept across launches in a temp prefs file, the icon
+ * animation order, and saving on focus for every layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,25 @@
         Launch(() => PlayerPrefs.SetFloat("ml", 3.14159f));
         // The seeded 3.14159 is shown rounded to two decimals, 3.14.
         Assert.Equal("So far you have traveled 3.14 miles", Find<Text>("Mileage").text);
+    }
+
+    [Fact]
+    public void M1a_FreshLaunchShowsZeroMileage()
+    {
+        Launch();
+        // With no saved mileage the text still uses two decimals.
+        Assert.Equal("So far you have traveled 0.00 miles", Find<Text>("Mileage").text);
+    }
+
+    [Theory]
+    [InlineData(2f, "2.00")]
+    [InlineData(12.5f, "12.50")]
+    [InlineData(2.999f, "3.00")]
+    [InlineData(123.456f, "123.46")]
+    public void M1b_MileageIsAlwaysShownWithTwoDecimals(float seeded, string shown)
+    {
+        Launch(() => PlayerPrefs.SetFloat("ml", seeded));
+        Assert.Equal("So far you have traveled " + shown + " miles", Find<Text>("Mileage").text);
     }
 
     [Fact]
@@ -58,6 +78,39 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("soundVol"));
     }
 
+    [Fact]
+    public void M2a_OptionsShowTheSavedValues()
+    {
+        Launch(() =>
+        {
+            PlayerPrefs.SetString("name", "Bo");
+            PlayerPrefs.SetInt("tilt", 1);
+            // 145 is what the slider value 0.5 is saved as, so it reads back as 0.5.
+            PlayerPrefs.SetFloat("tiltsens", 145f);
+            PlayerPrefs.SetFloat("soundVol", 0.4f);
+        });
+        Do("click Settings");
+        Assert.Equal("Bo", Find<InputField>("Name").text);
+        Assert.Equal(0.5f, Find<Slider>("Sensitivity").value, 4);
+        // Tilt was saved on, so the sensitivity slider can be moved.
+        Assert.True(Find<Slider>("Sensitivity").interactable);
+        Assert.Equal(0.4f, Find<Slider>("Sound").value, 4);
+    }
+
+    [Fact]
+    public void M2b_OptionsKeepTheirValuesWhenReopened()
+    {
+        Launch();
+        Do("click Settings", "set Name Ana", "set Sound 0.4", "set Tilt on", "set Sensitivity 0.5", "set Tilt off");
+        Do("key escape", "wait 0.02", "click Settings");
+        Assert.True(Shown("OptionsPanel"));
+        Assert.Equal("Ana", Find<InputField>("Name").text);
+        Assert.Equal(0.4f, Find<Slider>("Sound").value, 4);
+        // The sensitivity keeps its value and stays locked because tilt was left off.
+        Assert.Equal(0.5f, Find<Slider>("Sensitivity").value, 4);
+        Assert.False(Find<Slider>("Sensitivity").interactable);
+    }
+
     /// <summary>
     /// Builds a digit string of the layouts whose image is enabled, for example "2" when only
     /// layout 2 shows, or "" when none do. It also asserts that each layout's preview matches its
@@ -96,6 +149,23 @@
     }
 
     [Fact]
+    public void M3a_ChosenLayoutShowsAgainWhenReopened()
+    {
+        Launch();
+        Do("click Settings", "click Advanced");
+        // With no saved layout the chooser starts on layout 0.
+        Assert.Equal("0", ShownLayouts());
+        Do("click Layout5", "click CtrlLayoutOK", "click Advanced");
+        Assert.True(Shown("CtrlLayoutPanel"));
+        Assert.Equal("5", ShownLayouts());
+        // Picking the same layout again keeps it the only one shown.
+        Do("click Layout5");
+        Assert.Equal("5", ShownLayouts());
+        Do("click Layout1");
+        Assert.Equal("1", ShownLayouts());
+    }
+
+    [Fact]
     public void M4_AboutOpensAndCloses()
     {
         Launch();
@@ -104,7 +174,10 @@
         Assert.False(Shown("MainPanel"));
         Do("key escape", "wait 0.02");
         Assert.False(Shown("AboutPanel"));
+        // Escape from About goes back to the main panel.
+        Assert.True(Shown("MainPanel"));
         Do("click About", "click AboutOK");
+        Assert.False(Shown("AboutPanel"));
         Assert.True(Shown("MainPanel"));
     }
 
@@ -193,4 +266,23 @@
         Engine.Broadcast("OnApplicationFocus", true);
         Assert.Equal(3, PlayerPrefs.GetInt("ctrllayout"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void M9a_EveryLayoutIsSavedOnFocus(int layout)
+    {
+        Launch();
+        Do("click Settings", "click Advanced", "click Layout" + layout);
+        // Clicking alone does not save; gaining focus does.
+        Assert.Equal(0, PlayerPrefs.GetInt("ctrllayout"));
+        Engine.Broadcast("OnApplicationFocus", true);
+        Assert.Equal(layout, PlayerPrefs.GetInt("ctrllayout"));
+        // A later pick replaces the saved one at the next focus.
+        Do("click Layout0");
+        Engine.Broadcast("OnApplicationFocus", true);
+        Assert.Equal(0, PlayerPrefs.GetInt("ctrllayout"));
+    }
 }
